Working through sample documents in the text extraction setup dialog takes the mouse for every step. The only keystroke the dialog handles itself is Escape, so checking a zone against a folder of samples means leaving the field being edited each time.

Please let Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End go to the first, previous, next and last document, exactly as the matching buttons do. Nothing should happen when that button is disabled or while a zone is being dragged. The four buttons' tooltips should show their keys. Go To can stay as it is.

The dialog's command key handling lives in ProcessCmdKey, while its KeyDown and KeyUp handlers only pass Ctrl and Shift on to the image editor. One branch returns true for Escape, and every other key goes straight to base.ProcessCmdKey. So no key reaches the document buttons by way of this override. A user tuning a zone or a setting against several samples has to leave the control they are in, click a button, and then go back. The need is a direct route from the keyboard to those four buttons, without disturbing the control that has the focus.

ProcessCmdKey is the right place because a command key climbs from the focused control through its parents before ordinary key handling starts. The form therefore gets the combination even when a spin edit or the rich text box has the focus. KeyPreview is already set in the constructor, so a KeyDown handler could also work. However, that event arrives later, and I would have to suppress the key there as well. Returning true from the override does both jobs in one step.

The modifier needs some thought. Ctrl+Home and Ctrl+End already move the caret to the start and end in text controls, and this dialog has several of those, so taking them over would break ordinary editing. Ctrl probably also matters to the page viewer during drag selection. Alt with the four navigation keys has no common meaning in text boxes, and the pairs are easy to remember: Home and End for the two ends of the list, PageUp and PageDown for one step. I settle on those.

For the action itself I press the existing button with PerformClick instead of computing an index and calling the navigation code directly. That way the key goes through whatever click handler the button has, so the two routes cannot drift apart. It also settles the disabled case: PerformClick does nothing on a button that cannot be selected, which covers one that is disabled. I do not have to repeat the rules for when a move is allowed, and those rules probably depend on the file list and the current position.

The alternative, a range check on the target index inside the key path, looks safer at first, but it would be a second opinion about where the list ends. If the buttons stop at the ends, the keys stop there too. If they behave in some other way there, the keys follow. Whether each button is disabled at its end of the list still has to be checked, but the answer does not alter this design, because key and button give the same result in either case.

A zone drag is the one moment when a key should not do what the button does. With a mouse the question never arises, since the pointer is busy, but Alt+PageDown can easily be pressed in the middle of a drag. Replacing the page under a half-drawn rectangle could leave a zone that belongs to neither document. The image editor holds the mouse capture during a drag, so I test imgPage.Capture and skip the click when it is set. The key still counts as handled, so it does not reach the focused control either.

Take the key data Keys.Alt | Keys.PageDown with no drag in progress. Today it is not Escape, so it goes to base.ProcessCmdKey and no document button is pressed. With the new lines FindDocumentButton returns btnDocumentNext, the button is clicked and the method returns true. If imgPage.Capture is true, the lookup gives the same button, the click is skipped, and the method still returns true.

Now take plain Keys.PageDown, or Keys.Control | Keys.Alt | Keys.PageDown. The lookup compares the complete key data, modifiers included, so neither value matches a case and the result is null. Both go on to base.ProcessCmdKey just as they do now, and scrolling with PageDown in a list or text box is unaffected. Escape never reaches the lookup, because its branch returns before it.

A shortcut nobody can discover is of little use, so the tooltips of the four buttons carry the keys. The designer may already have given these buttons a tooltip, so I append to any existing text and do not overwrite it. An empty tooltip becomes "Alt+Home", while a tooltip such as "First document" becomes "First document (Alt+Home)". The constructor does this once, next to the KeyPreview line and so after the controls have been created.

The key combinations are constants, used both by the lookup and by the tooltips. KeysConverter turns each constant into its display text, so a later change of key updates the hint without anyone having to remember it. The converter picks its own short names for the page keys, so the hint for the next document probably reads "Alt+PgDn" and not the longer spelling. That is still clear to a user, and better than a separate string that can go stale.

Go To stays out. It calls GotoDocument, where the document is chosen, so it is a different kind of action from stepping through the list and has no equally natural partner among these keys. The header comment says the document buttons move through the list, so it now mentions the shortcuts too, and the summary of ProcessCmdKey has to stop describing cancellation alone. The members that the rest of the dialog calls, such as Save, Display and SelectDirectory, keep their signatures.

A test should fix the mapping first: each of the four combinations reaches its own button, and the same keys with no modifier or an extra one reach none. It should then check that a disabled button stays unclicked while the key is still reported as handled, and that the same holds while imgPage has the capture. Finally, the tooltip needs both cases, with and without existing text. Trying it by hand with the focus in the rich text box is worthwhile too, since that is where a key conflict would show.

@@ -3,7 +3,8 @@
  * lets the user pick a zone on a sample page, and writes the edited values back. Display copies
  * the rule into the controls and into private working copies, and Save writes those controls and
  * copies back into a rule object. Sample pages come from a test folder: SelectDirectory fills the
- * file list and picks a file, the document buttons move through that list, and each change of zone
+ * file list and picks a file, the document buttons and their shortcuts (Alt with Home, PageUp,
+ * PageDown or End) move through that list, and each change of zone
  * on imgPage stores the new rectangle and asks for an automatic test run. On closing, the form
  * unhooks the zone event, saves its window layout, clears the viewer and closes the file browser.
  */
@@ -53,6 +54,15 @@
         private readonly TestFolderSettings   m_TestFolder;
         private readonly string               m_Caption;
         private readonly FileBrowser          m_Browser;
+
+        /// <summary>
+        /// Shortcuts for the document buttons. Alt is used because Ctrl with Home or End already
+        /// moves the caret in the text controls.
+        /// </summary>
+        private const Keys DocumentFirstKeys    = Keys.Alt | Keys.Home;
+        private const Keys DocumentPreviousKeys = Keys.Alt | Keys.PageUp;
+        private const Keys DocumentNextKeys     = Keys.Alt | Keys.PageDown;
+        private const Keys DocumentLastKeys     = Keys.Alt | Keys.End;
 
         /// <summary>
         /// A value of -1 means no page has been chosen yet.
@@ -308,6 +318,12 @@
             // Always need this option
             this.KeyPreview = true;
 
+            // Let the document buttons show which keys press them
+            AddShortcutHint(this.btnDocumentFirst, DocumentFirstKeys);
+            AddShortcutHint(this.btnDocumentPrevious, DocumentPreviousKeys);
+            AddShortcutHint(this.btnDocumentNext, DocumentNextKeys);
+            AddShortcutHint(this.btnDocumentLast, DocumentLastKeys);
+
             // Make previous directories available to select
             RaltaVik.Mru.Initialize(this.btnDirectory, this.m_TestFolder.Directories);
 
@@ -613,7 +629,7 @@
         }
 
         /// <summary>
-        /// Cancel operations send to us from the system
+        /// Handle Escape and the document shortcuts before the focused control sees them
         /// </summary>
         /// <param name="msg">message</param>
         /// <param name="keyData">flag for shift / ctrl</param>
@@ -633,6 +649,20 @@
                     this.Close();
                 }
                 // Returning true marks Escape as handled so no other control processes it.
+                return true;
+            }
+
+            SimpleButton documentButton = this.FindDocumentButton(keyData);
+
+            if (null != documentButton)
+            {
+                // The image editor holds the mouse capture while a zone is dragged; the document
+                // must not change underneath that drag, so the key is swallowed without a click.
+                if (!this.imgPage.Capture)
+                {
+                    // Does nothing when the button is disabled, just like a mouse click.
+                    documentButton.PerformClick();
+                }
                 return true;
             }
             // Every other key takes the normal processing path.
@@ -867,5 +897,46 @@
             this.GotoDocument();
         }
 
+        /// <summary>
+        /// Find the document button that belongs to a shortcut
+        /// </summary>
+        /// <param name="keyData">key with its modifiers</param>
+        /// <returns>button to press or null if the key is not a document shortcut</returns>
+        private SimpleButton FindDocumentButton(Keys keyData)
+        {
+            // The modifiers are part of the comparison, so the plain navigation keys and
+            // combinations with further modifiers do not match.
+            switch (keyData)
+            {
+                case DocumentFirstKeys:
+                    return this.btnDocumentFirst;
+
+                case DocumentPreviousKeys:
+                    return this.btnDocumentPrevious;
+
+                case DocumentNextKeys:
+                    return this.btnDocumentNext;
+
+                case DocumentLastKeys:
+                    return this.btnDocumentLast;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Add the shortcut to the tooltip of a button
+        /// </summary>
+        /// <param name="button">button to extend</param>
+        /// <param name="keys">shortcut that presses the button</param>
+        private static void AddShortcutHint(SimpleButton button, Keys keys)
+        {
+            string shortcut = new KeysConverter().ConvertToString(keys);
+
+            // An existing tooltip is kept and the shortcut follows it in brackets.
+            button.ToolTip = string.IsNullOrEmpty(button.ToolTip) ? shortcut : string.Format("{0} ({1})", button.ToolTip, shortcut);
+        }
+
     }
 }
